In the background-worker progress state, the rule "store a value and mark it as supplied" is written out by hand again and again: every constructor, every value setter and the bulk setter each assign the field and raise its flag themselves, and each flag has its own private field and a hand-written get/set wrapper. Adding a field or changing how flags behave means touching many places, and one forgotten flag means a progress update is silently dropped. The class should be simplified so that each value's marking rule lives in one place, with identical behaviour for every caller.

The class carries four values for one progress update: the build percentage, an information text, a thread count and a cancel-allowed flag. Each value has a companion Change flag that says whether it was supplied. Right now each pair is two private fields, m_iBuildProgressPercent with m_nChangeBuildProgressPercent and so on, plus a Change property that only reads and writes its flag field, plus a value property whose setter assigns the value and then sets the flag to true.

The duplication is in how that pairing is enforced. The value setters already encode the rule "assign, then raise the flag". The constructors do not use them. Each one repeats the two statements itself, and the two- and three-argument constructors repeat them for every value they take. SetProperties does the same a third time. So the rule exists in the four setters, six constructors and one method. The pairing is enforced purely by convention, and a new constructor that forgets the flag line would compile quietly and produce an update the form ignores.

The Change properties add nothing but ceremony. Each is a plain get and set over a private bool with no extra logic, which is exactly what an auto-implemented property gives. The separate m_nChange fields only exist to back them. If I turn the four Change properties into auto-properties, the flag fields disappear. The value setters then write ChangeX = true through the property, and there is exactly one storage location per flag.

With the setters as the single home of the rule, the constructors shrink to one assignment through the property each. UserState(short) sets BuildProgressPercent, UserState(string) sets InformationText, UserState(int) sets ThreadCount and UserState(bool) sets CanCancel. The combined constructors can chain instead of restating. UserState(int, bool) delegates to this(iThreadCount) and then sets CanCancel. UserState(string, int, bool) delegates to this(iThreadCount, nCanCancel) and then sets InformationText. The chained call passes an int variable, so it binds to the int thread-count constructor just as the short/int note above the short constructor describes. The order in which the values are set does not matter, because none of the setters reads another value.

I weigh another route the code seems to invite: one private helper that takes a value and a flag by reference and sets both. That would still leave the separate flag fields and the hand-written Change wrappers, and it would add an indirection the setters do not need. Routing everything through the public properties reuses code that already exists and already has the right semantics, so no new member is required.

SetProperties needs care. Its comment says it stores all four values but raises only the text, thread-count and cancel flags, and the progress flag keeps whatever it held. That is a deliberate, documented quirk, not something to tidy away. A caller that clears ChangeBuildProgressPercent and then calls SetProperties probably relies on the progress flag staying down. So the text, thread count and cancel go through their properties, and the percentage is still written straight into m_iBuildProgressPercent, leaving the flag alone. The comment stays true without any rewording.

The summary over the field block says each value field is paired with the Change flag just above it. Once the flag fields are gone that is false, so I reword it to point to the matching Change property. I keep the part about the flag, not the value, deciding whether something was set, because that still holds: an unset int stays 0, an unset string stays null, an unset bool stays false. An auto-property of type bool also starts false, just like the old field did, so a fresh UserState() still reports every flag as down.

Names other code depends on stay as they are. The form that shows device progress reads ChangeInformationText, ChangeThreadCount and ChangeCanCancel. The build-progress form writes BuildProgressPercent and InformationText on a kept instance and reads ChangeBuildProgressPercent. Several noise and modifier classes construct new UserState(1). All those public members keep their names, types and getter/setter access. The Change properties remain publicly writable, which the comment above ChangeBuildProgressPercent promises. The private value fields keep their names, so the value getters are untouched apart from the flag line in each setter.

Take new UserState(1) as the first example. Today the literal 1 is an int, so it binds to UserState(int), which sets m_iThreadCount to 1 and m_nChangeThreadCount to true. Afterwards it binds to the same constructor, which sets ThreadCount to 1. That setter stores 1 in m_iThreadCount and sets ChangeThreadCount to true. In both versions ChangeBuildProgressPercent, ChangeInformationText and ChangeCanCancel read false, ThreadCount reads 1 and the other values keep their defaults.

As a second example, take new UserState("x", 4, false). Today it sets m_zInformationText to "x", m_iThreadCount to 4 and m_nCanCancel to false, and raises those three flags. Afterwards it chains into UserState(int, bool), which chains into UserState(int). That sets ThreadCount to 4, then CanCancel to false, and finally the body sets InformationText to "x". The end state is the same: three flags true, ChangeBuildProgressPercent false, BuildProgressPercent 0.

SetProperties(50, "y", 2, true) on a fresh instance gives BuildProgressPercent 50 with ChangeBuildProgressPercent still false, and the other three values stored with their flags true. That matches today exactly, because the percentage line still assigns the field directly.

I also check for an edge case with a setter that receives the same value it already holds. Today the setter raises the flag regardless, and after the change it still does, because the flag assignment is unconditional. A caller that clears a flag by writing ChangeInformationText = false now writes the auto-property's hidden field instead of m_nChangeInformationText. Since nothing else reads that old field after the change, the effect is the same: the next InformationText write raises it again.

A test should pin down the flag state after each constructor, the two chained ones especially. It should confirm that only the supplied values have their flags raised and that the values come back intact. It should also cover SetProperties on a fresh object and on one whose progress flag has been set and then cleared, to lock in that the progress flag is never raised there. Another useful case is the short-versus-int overload: new UserState((short)50) should raise only ChangeBuildProgressPercent, and new UserState(50) only ChangeThreadCount.

Nothing outside this class needs to change. The flag fields were private, so no other code can have referenced them, and every public signature survives unchanged.

@@ -13,19 +13,12 @@
   class UserState
   {
     /// <summary>
-    /// Each value field is paired with the Change flag just above it; the flag, not the value, says
+    /// Each value field is paired with its matching Change property; the flag, not the value, says
     /// whether it was set, since an unset value keeps its default of 0, null or false.
     /// </summary>
-    bool m_nChangeBuildProgressPercent;
     int m_iBuildProgressPercent;
-
-    bool m_nChangeInformationText;
     string m_zInformationText;
-
-    bool m_nChangeThreadCount;
     int m_iThreadCount;
-
-    bool m_nChangeCanCancel;
     bool m_nCanCancel;
 
 
@@ -40,65 +33,41 @@
     /// </summary>
     public UserState(short sBuildProgressPercent)
     {
-      m_iBuildProgressPercent = sBuildProgressPercent;
-      m_nChangeBuildProgressPercent = true;
+      BuildProgressPercent = sBuildProgressPercent;
     }
 
     public UserState(string zInformationText)
     {
-      m_zInformationText = zInformationText;
-      m_nChangeInformationText = true;
+      InformationText = zInformationText;
     }
 
     public UserState(int iThreadCount)
     {
-      m_iThreadCount = iThreadCount;
-      m_nChangeThreadCount = true;
+      ThreadCount = iThreadCount;
     }
 
     public UserState(bool nCanCancel)
     {
-      m_nCanCancel = nCanCancel;
-      m_nChangeCanCancel = true;
+      CanCancel = nCanCancel;
     }
 
     public UserState(int iThreadCount, bool nCanCancel)
+      : this(iThreadCount)
     {
-      m_iThreadCount = iThreadCount;
-      m_nChangeThreadCount = true;
-
-      m_nCanCancel = nCanCancel;
-      m_nChangeCanCancel = true;
+      CanCancel = nCanCancel;
     }
 
     public UserState(string zInformationText, int iThreadCount, bool nCanCancel)
+      : this(iThreadCount, nCanCancel)
     {
-      m_zInformationText = zInformationText;
-      m_nChangeInformationText = true;
-
-      m_iThreadCount = iThreadCount;
-      m_nChangeThreadCount = true;
-
-      m_nCanCancel = nCanCancel;
-      m_nChangeCanCancel = true;
+      InformationText = zInformationText;
     }
 
     /// <summary>
     /// The Change properties can be written directly, so a flag can be cleared without touching its
     /// value.
     /// </summary>
-    public bool ChangeBuildProgressPercent
-    {
-      get
-      {
-        return m_nChangeBuildProgressPercent;
-      }
-
-      set
-      {
-        m_nChangeBuildProgressPercent = value;
-      }
-    }
+    public bool ChangeBuildProgressPercent { get; set; }
 
     public int BuildProgressPercent
     {
@@ -111,23 +80,12 @@
       {
         m_iBuildProgressPercent = value;
 
-        m_nChangeBuildProgressPercent = true;
+        ChangeBuildProgressPercent = true;
       }
     }
 
 
-    public bool ChangeInformationText
-    {
-      get
-      {
-        return m_nChangeInformationText;
-      }
-
-      set
-      {
-        m_nChangeInformationText = value;
-      }
-    }
+    public bool ChangeInformationText { get; set; }
 
     public string InformationText
     {
@@ -140,23 +98,12 @@
       {
         m_zInformationText = value;
 
-        m_nChangeInformationText = true;
+        ChangeInformationText = true;
       }
     }
 
 
-    public bool ChangeThreadCount
-    {
-      get
-      {
-        return m_nChangeThreadCount;
-      }
-
-      set
-      {
-        m_nChangeThreadCount = value;
-      }
-    }
+    public bool ChangeThreadCount { get; set; }
 
     public int ThreadCount
     {
@@ -169,23 +116,12 @@
       {
         m_iThreadCount = value;
 
-        m_nChangeThreadCount = true;
+        ChangeThreadCount = true;
       }
     }
 
 
-    public bool ChangeCanCancel
-    {
-      get
-      {
-        return m_nChangeCanCancel;
-      }
-
-      set
-      {
-        m_nChangeCanCancel = value;
-      }
-    }
+    public bool ChangeCanCancel { get; set; }
 
     public bool CanCancel
     {
@@ -198,7 +134,7 @@
       {
         m_nCanCancel = value;
 
-        m_nChangeCanCancel = true;
+        ChangeCanCancel = true;
       }
     }
 
@@ -209,12 +145,9 @@
     public void SetProperties(int iBuildProgressPercent, string zInformationText, int iThreadCount, bool nCanCancel)
     {
       m_iBuildProgressPercent = iBuildProgressPercent;
-      m_zInformationText = zInformationText;
-      m_nChangeInformationText = true;
-      m_iThreadCount = iThreadCount;
-      m_nChangeThreadCount = true;
-      m_nCanCancel = nCanCancel;
-      m_nChangeCanCancel = true;
+      InformationText = zInformationText;
+      ThreadCount = iThreadCount;
+      CanCancel = nCanCancel;
     }
   }
 }
